Looking up an e-mail template returns the first row that matches the mail system, event and status, whether or not that template is switched on. A template that has been deactivated through its Active flag is still returned. If an inactive row comes ahead of an active one, the inactive one wins. Every caller that cares has to check Active itself, and even then it cannot reach the active row that follows.

The manager should let a caller ask for the first active matching template, and get null when none is active. The existing lookup must behave exactly as it does today.

GetEMailTemplate maps the two enums to their stored strings and asks the data manager for a DataSet. It then looks only at the first table. If that table has any rows, it builds an EMailTemplate from row zero, calling Init with columns zero to six in the order recipient, subject, message, system, event, status, active. The result is marked Clean. Row zero's Active value goes straight into the template and never affects which row is chosen. The comment above the block says so plainly: only the first row is used and any further matching rows are ignored.

Update writes Active as a Bool parameter, so a template can be switched off in storage. Retrieval ignores that switch, which is the gap. A caller that wants "the template I should actually send" has two problems. It must inspect Active on the returned object. And when the first row is inactive, it has no way to see whether a later row with the same system, event and status is active.

I want to keep today's lookup intact, because existing callers rely on it returning the first row regardless of Active. So the current three-argument GetEMailTemplate stays with the same signature and delegates to a new overload, passing false for a new activeOnly flag. With false, the overload takes the same path as now: row zero if the table has rows, null otherwise. With true, it walks the rows of the first table in order and uses the first one whose Active column holds true.

I considered making active-only filtering the default. That would silently change results for every current caller, including code that loads a template precisely to flip it back to active and save it through Update. An explicit option is safer.

I also considered putting the filter into the data manager's query. That would change how a stored lookup is called, and this class should not touch that. Filtering the returned rows here needs nothing beyond what the DataSet already carries.

The rows come back through the DataRow type, which lives in System.Data, already imported. So I can factor the construction into a private helper that takes a DataRow. The helper creates the EMailTemplate bound to this manager, calls Init with the same seven positional casts, and then marks it Clean. The two branches then differ only in which row they pick, and the Init call is not duplicated.

The existing comments about positional columns, NULL casts and marking Clean after Init move with that code into the helper. The row-selection block gets a comment describing both modes. The helper is called inside the existing try, so a failed cast is still wrapped as a BusinessLogicLayerException with code Unexpected, traced when the switch allows, fired and rethrown, as before.

Deciding whether a row is active needs care. The existing code casts column six with (bool), so it is probably a boxed bool when set. A NULL there, though, would be DBNull, and casting that would throw. For active-only scanning I check the column with an "is bool" test and then read the value. A row whose Active is NULL, or anything other than true, simply counts as not active and is skipped. That matches what a caller asking for active templates means.

In the default mode nothing about NULL handling changes. Row zero with a NULL column still fails its cast and surfaces as Unexpected, exactly as the moved comment says. I keep the active check in a small static helper so the loop reads cleanly.

Take a table with two rows for MAPI, OnPasswordReset and status "X". Row zero has Active false and row one has Active true. Today GetEMailTemplate(MAPI, PasswordReset, "X") returns a template built from row zero with Active false. After the change the three-argument call still returns that same row-zero template. The new call with activeOnly true skips row zero and returns a Clean template built from row one, with Active true.

Now take a table whose only row has Active false. The default call returns that inactive template. The active-only call finds no qualifying row and returns null. An empty table gives null in both modes, as today.

One edge is a row that is not active but has NULL in a text column. In active-only mode it is skipped before any cast happens, so it no longer raises Unexpected. An active row with a NULL text column still fails in Init, as before.

The three-argument overload now delegates. The MethodTracer in the four-argument method still records a method named GetEMailTemplate, so the traces read the same.

The overload is public on the class but is not added to IEMailTemplateManager. Changing that interface would force every other implementation to change too. Callers that hold the concrete manager can use it now, and the interface can probably gain the member separately. BusinessSystem constructs the manager with its configuration, and the constructor is untouched, so that call is unaffected.

The file header describes the lookup as reading the first matching row, and the comment before the return says null means the first table had no rows. Both become incomplete, so I reword them to cover the active-only case.

Tests should pin down several things. The three-argument call returns row zero even when it is inactive. The active-only call returns the first active row when inactive rows come before it. The active-only call returns null when every row is inactive or has NULL in Active. Both modes return null for an empty table. The template returned in either mode is Clean and carries the Init values from the chosen row, not from row zero.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes e-mail templates through the data manager that DataManagerFactory builds for
  * the EMailTemplate type. GetEMailTemplate turns the mail system and event enums into stored
- * strings, reads the first matching row and returns a Clean EMailTemplate bound to this manager,
- * or null when nothing matches. Update sends a template's seven fields as named parameters. The
+ * strings and reads the matching rows. By default the first row is used; an overload can ask for
+ * the first active row instead, skipping rows whose Active column is false or NULL. Either way it
+ * returns a Clean EMailTemplate bound to this manager, or null when no row qualifies. Update
+ * sends a template's seven fields as named parameters. The
  * constructor, Update and GetEMailTemplate wrap any failure in a BusinessLogicLayerException with
  * code Unexpected, trace it when the error switch is on, raise its error event and rethrow it.
  */
@@ -87,6 +89,15 @@
 
 		public IEMailTemplate GetEMailTemplate( EMailSystemType eMailSystem, UserAccountEventType eventType, string eventStatus )
 		{
+			return GetEMailTemplate( eMailSystem, eventType, eventStatus, false );
+		}
+
+		// With activeOnly false this behaves like the three-argument lookup and uses the first
+		// matching row whatever its Active flag. With activeOnly true the rows are scanned in
+		// order and the first one whose Active column holds true is used; rows with Active false
+		// or NULL are skipped, and null is returned when no matching row is active.
+		public IEMailTemplate GetEMailTemplate( EMailSystemType eMailSystem, UserAccountEventType eventType, string eventStatus, bool activeOnly )
+		{
 			using (
 				MethodTracer methodTracer =
 				sm_TraceLevel.TraceError ? new MethodTracer(GetType(), new StackFrame()) : null
@@ -128,27 +139,30 @@
 					
 					DataSet ds = m_DataManager.GetEMailTemplate( strEMailSystem, strEvent, eventStatus );
 
-					// Only the first row is used; any further matching rows are ignored.
-					if( ds.Tables[ 0 ].Rows.Count > 0 )
-					{
-						eMailTemplate = new EMailTemplate( this );
-
-						// Columns are read by position in Init's order: recipient, subject,
-						// message, system, event, status, active. A NULL column fails its cast and
-						// surfaces as an Unexpected error.
-						eMailTemplate.Init(
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 0 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 1 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 2 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 3 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 4 ],
-                            (string)ds.Tables[ 0 ].Rows[ 0 ][ 5 ],
-                            (bool)ds.Tables[ 0 ].Rows[ 0 ][ 6 ]
-							);
-
-						// Marked Clean only after Init, so later setter changes mark it Dirty and
-						// Save routes it to Update.
-						eMailTemplate._SetPersistanceStatus( PersistanceStatus.Clean );
+					// Without activeOnly only the first row is used; any further matching rows are
+					// ignored. With activeOnly the rows are scanned in order and the first active
+					// one is used, so an inactive row ahead of it no longer hides it.
+					DataRow templateRow = null;
+
+					if( activeOnly )
+					{
+						foreach( DataRow row in ds.Tables[ 0 ].Rows )
+						{
+							if( IsActiveRow( row ) )
+							{
+								templateRow = row;
+								break;
+							}
+						}
+					}
+					else if( ds.Tables[ 0 ].Rows.Count > 0 )
+					{
+						templateRow = ds.Tables[ 0 ].Rows[ 0 ];
+					}
+
+					if( templateRow != null )
+					{
+						eMailTemplate = CreateTemplateFromRow( templateRow );
 					}
 				}
 				catch (Exception ex)
@@ -160,11 +174,36 @@
 					throw blle;
 				}
 
-				// Null when the data set's first table had no rows.
+				// Null when the data set's first table had no rows, or, with activeOnly, when none
+				// of its rows was active.
 				return eMailTemplate;
 			}
 		}
 
+		// Columns are read by position in Init's order: recipient, subject, message, system,
+		// event, status, active. A NULL column fails its cast, and the caller's catch turns that
+		// into an Unexpected error.
+		private EMailTemplate CreateTemplateFromRow( DataRow row )
+		{
+			EMailTemplate eMailTemplate = new EMailTemplate( this );
+
+			eMailTemplate.Init(
+				(string)row[ 0 ],
+				(string)row[ 1 ],
+				(string)row[ 2 ],
+				(string)row[ 3 ],
+				(string)row[ 4 ],
+				(string)row[ 5 ],
+				(bool)row[ 6 ]
+				);
+
+			// Marked Clean only after Init, so later setter changes mark it Dirty and
+			// Save routes it to Update.
+			eMailTemplate._SetPersistanceStatus( PersistanceStatus.Clean );
+
+			return eMailTemplate;
+		}
+
 		public int GetNextId()
 		{
 			return 0;
@@ -173,6 +212,14 @@
 		public IBusinessEntity Create()
 		{
 			return null;
+		}
+
+		// Position 6 holds Active. A NULL there, or any value that is not a true bool, counts as
+		// not active instead of failing a cast, so such rows are simply skipped.
+		private static bool IsActiveRow( DataRow row )
+		{
+			object active = row[ 6 ];
+			return active is bool && (bool)active;
 		}
 
 		IEMailTemplateDataManager m_DataManager;
